The profile data handed to the client covers active head articles whatever paint they have, but it names only the paints that are not archived. If a paint is archived while a profile still has active articles in it, those articles arrive under a paint id that nothing in the data explains, so the client cannot label them. The profile data should also give the id and name of each archived paint that the profile's active head articles still use. Keep these apart from the active paints, so that the existing list of choices stays exactly as it is.

The method filters the two sides of the same relation differently. The article query takes head articles that are not archived and belong to the profile, and it reads `treatment_paint_id` through the treatment without asking whether that paint is archived. The `paints` query takes only rows where `archived` is false. Nothing reconciles the two, so an article can refer to a paint that the same JSON never mentions.

The grouping makes this matter. Each article goes under a key made of its length and paint id, so the paint id is part of how the client finds the article. Take a profile with two active articles of length 2400, one with paint 3 and one with paint 7, where paints 3 and 4 are active and paint 7 is archived. Today the dictionary has the keys "2400_3" and "2400_7", while `paints` holds the blank pair, then 3, then 4. Anything that walks `paints` to look up keys never reaches "2400_7", and anything that walks the keys finds no name for 7.

The shortest remedy would be to loosen the filter on `paints` so that it also lets through archived paints in use. I decide against that. The list begins with an empty pair that serves as a blank choice, so it is a list to pick from, and an archived paint placed there would probably be offered for new articles as well. A separate `archivedPaints` list leaves the contents, order and index positions of `paints` alone, and the client can tell the two kinds apart without a flag on `IdPair`. In the example the new output has the same `articles` and `paints` as before, plus `archivedPaints` with one pair, id 7 and its name.

The new list has to be matched against exactly the articles that end up in the dictionary. Copying the three conditions into a second query would work today, but the copies could drift apart. I therefore hold the filter once as `activeArticles`, a query that has not run yet, and build both results on it. The article list keeps its ordering by length and then paint and its selected fields, so the order inside each group does not move.

I could instead collect the paint ids from the loaded `articles` and pass them to the paint query. Testing with `Any` inside the query is simpler: the database does the matching, a paint used by ten articles still comes back once, and no separate step is needed to strip missing ids or duplicates. Entity Framework can compose a captured query into another one in this way, and the cost is one more small query per call.

The edge cases fall out of the condition. An article without a paint has a null paint id, which equals no paint's id, so it contributes nothing to the list. An archived paint used only by archived articles, by articles with a head, or by another profile stays out, because `activeArticles` excludes those. A profile with no such paints, or an id that matches no articles, gets an empty list and not a missing property. I add no blank pair here, since the list is for labels and not for choosing.

Callers are unaffected in how they call. One places the string in `mainData` and another returns it as content, both with the context and an id, and the signature does not change. What they notice is one extra property in the JSON. The client script still has to read `archivedPaints` before a user sees a label, and that remains to be done there.

A test should set up the example above and check that `archivedPaints` holds only paint 7 with its name, and that `paints` is still blank, 3, 4. It should also add an archived paint that only an archived article uses and confirm that it is absent, and check that a profile whose paints are all active yields an empty list.

@@ -1,8 +1,9 @@
 /*
  * Builds the JSON string that describes one profile: its own fields, its active head articles
- * grouped by length and paint, the list of lengths those articles use, the active paints, and the
- * profile's planning materials and phases. Each section is read in turn from the same context,
- * collected into one anonymous object, and serialized at the end.
+ * grouped by length and paint, the list of lengths those articles use, the active paints, the
+ * archived paints those articles still use, and the profile's planning materials and phases. Each
+ * section is read in turn from the same context, collected into one anonymous object, and
+ * serialized at the end.
  */
 using System.Web.Mvc;
 using System.Data.Entity;
@@ -41,16 +42,25 @@
                 entity.eased_edges_spec
             };
 
-            // Only non-archived head articles (head_id null) are read. Sorting by length and then
-            // paint sets the order of the items inside each dictionary list below.
-            var articles = db.article.Where(m => m.head_id == null && !m.archived && m.profile_id == id).OrderBy(m => m.length).ThenBy(m => m.treatment.treatment_paint_id).Select(m => new { m.id, m.name, m.length, m.treatment.treatment_paint_id }).ToList();
+            // Only non-archived head articles (head_id null) are read. The filter is kept as a query
+            // of its own, so that the archived paints below are matched against the same articles.
+            var activeArticles = db.article.Where(m => m.head_id == null && !m.archived && m.profile_id == id);
+
+            // Sorting by length and then paint sets the order of the items inside each dictionary
+            // list below.
+            var articles = activeArticles
+                .OrderBy(m => m.length)
+                .ThenBy(m => m.treatment.treatment_paint_id)
+                .Select(m => new { m.id, m.name, m.length, m.treatment.treatment_paint_id })
+                .ToList();
 
             var articlesDict = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<IdPair>>();
 
             foreach (var m in articles)
             {
                 // Both parts go through Coalesce before formatting, so length 2400 with paint 3
-                // gives the key "2400_3".
+                // gives the key "2400_3". The paint can be an archived one, which is then named in
+                // archivedPaints and not in paints.
                 var key = m.length.Coalesce().ToString() + "_" + m.treatment_paint_id.Coalesce().ToString();
 
                 System.Collections.Generic.List<IdPair> list;
@@ -76,6 +86,15 @@
             // An empty pair goes before the paints, which are ordered by id, so index 0 is a blank
             // choice.
             paints.Insert(0, new IdPair());
+
+            // Active articles can still use a paint that is archived. Such paints are missing from
+            // the list above, so their ids and names are given here. This list is for labels and not
+            // for choosing, so it gets no empty pair.
+            var archivedPaints = db.treatment_paint
+                .Where(m => m.archived && activeArticles.Any(a => a.treatment.treatment_paint_id == m.id))
+                .OrderBy(m => m.id)
+                .Select(m => new IdPair { id = m.id, name = m.name })
+                .ToList();
 
 
             // This setting stays off on the caller's context after the method returns.
@@ -118,6 +137,7 @@
                 profile = values,
                 validLengths = validLengths,
                 paints = paints,
+                archivedPaints = archivedPaints,
                 articles = articlesDict,
                 have60Product = false,
                 materials = materials,
